Steel profiles can report their raw dimensions, but nothing in the section model turns those dimensions into the section properties an analysis or a BIM exchange needs: area, second moments of area, elastic and plastic section moduli and radii of gyration. Every consumer has to rederive these by hand, usually ignoring the root fillets. A STANDARD_I profile built in code from its list of values is worse off: even its width and height cannot be read, because the getters throw. I want every I profile, rolled or built from values, to answer these properties consistently. Serialized data must stay readable as it is.

The base class exposes two virtual getters, GetProfileWidth and GetProfileHeight. Both throw "not implemented" unless a subclass overrides them. The AISC and EC3 I-shape classes override them to return their stored b and h. Those classes also keep web thickness, flange thickness and root radius as fields, but only behind their own non-virtual properties: WebThickness, FlangeThickness and Radius. Code that holds a SteelProfile reference therefore cannot ask for any dimension other than width and height, and it cannot ask for any derived property at all.

There is also a second kind of I profile. A profile built in code stores its dimensions in the Values list, and the list's documentation fixes the order as h, w, tw, tf, r. Depth already reads index 0 of that list. The width and height getters, though, ignore the list and throw. A profile read from a structural file, which is probably created as a plain SteelProfile with Values filled, throws "GetProfileWidth not implemented" today even when its list holds a perfectly good I shape.

The missing piece is a single place that knows how to get from five I-shape dimensions to section properties. That place belongs in the base class. The formulas are the same for every doubly symmetric I shape, whichever class stores the numbers. Each storage class only needs to answer the five dimensions, and the base computes everything from those getters.

To reach that, I will make the dimension getters complete. GetProfileWebThickness, GetProfileFlangeThickness and GetProfileRootRadius join the existing two as virtual methods. The AISC and EC3 classes override all three, returning WebThickness, FlangeThickness and Radius. Their constructors fill t with the flange and s with the web, and the properties already map them that way, so the overrides simply reuse the properties. In the base, all five getters go through one private helper. The helper returns the matching Values entry when the type is STANDARD_I and the list holds at least five numbers. Otherwise it throws exactly the message the getter throws today. A non-I profile, or a SteelProfileRolled that has no Values, keeps failing in the same way with the same text. I gate on STANDARD_I because that is the only I type this file names. A five-number list of some other shape must not be read as h, w, tw, tf, r.

Another option would be to make the I-shape classes fill Values from their constructors, so that only one storage path exists. I am rejecting that. It would change what Values and Depth return for those classes, and it would change what GetObjectData writes. Saved streams and Clone rest on that key set, so the serialized data would change. My approach adds no field and no key, so the persisted format stays exactly as it is. Clone, which round-trips through the same chain, still carries the Values list or the I-shape fields. A cloned profile therefore yields the same section properties as its source.

For the geometry, I treat each of the four root fillets as the spandrel between the web face, the inner flange face and a quarter circle of radius r. Its area is (1 − π/4)r². Its centroid sits r(10 − 3π)/(12 − 3π) from the corner along either leg, which is about 0.2234r. Its second moment about the edge line works out to r⁴(1 − 5π/16), and after the parallel-axis shift that gives roughly 0.0075r⁴ about its own centroid. I keep these three as small private static helpers so the property methods read like the textbook formulas.

The area is 2·b·tf + (h − 2tf)·tw plus four spandrels. The strong-axis second moment is the outer rectangle minus the two voids beside the web, (b·h³ − (b − tw)(h − 2tf)³)/12, plus each fillet's own inertia and its area times the square of its distance to the axis. That distance is h/2 − tf − e. The weak-axis second moment is (2·tf·b³ + (h − 2tf)·tw³)/12 plus the fillets at tw/2 + e. The elastic moduli divide by h/2 and b/2. The plastic moduli are twice the first moment of each half. On the strong axis that is b·tf(h − tf) + tw(h − 2tf)²/4 + 4·A_f·(h/2 − tf − e). This agrees term by term with the usual closed form, which carries the (4 − π)/2·r²(h − 2tf) and (3π − 10)/3·r³ terms. On the weak axis it is tf·b²/2 + (h − 2tf)tw²/4 + 4·A_f·(tw/2 + e). The radii of gyration are the square roots of each second moment over the area.

Take an IPE200 built through the EC3 constructor with H = 200, B = 100, T = 8.5, S = 5.6, R = 12. Today nothing beyond the raw fields can be asked of it. Under the new code the area comes out at 1700 + 1024.8 + about 123.6, so roughly 2848.4 mm². The strong-axis second moment is about 66,666,667 − 48,210,764 + 975,700, so roughly 1.943·10⁷ mm⁴. The elastic modulus is then about 1.943·10⁵ mm³ and the plastic modulus about 162,775 + 46,885 + 10,978 ≈ 2.206·10⁵ mm³. The weak-axis second moment is about 1.424·10⁶ mm⁴. These match the published IPE200 table values, which makes them good anchors for a test.

A plain SteelProfile with Type set to STANDARD_I and Values { 200, 100, 5.6, 8.5, 12 } currently throws from GetProfileWidth. Under the new code it returns 100, and it yields the same area and moduli as the EC3 object. That equivalence is the second thing a test should pin down. The order matters: in Values the web thickness comes before the flange thickness, unlike the constructor's T-then-S order. So the helper must read index 2 as tw and index 3 as tf.

The property methods need a guard, because the formulas silently produce nonsense for dimensions that cannot form an I. Before computing, I read all five getters and reject the set if h, b, tw or tf is not positive, if r is negative, if tw + 2r is not below b, or if 2tf + 2r is not below h. The last two conditions mean the fillets must fit beside the web and between the flanges. The exception names the profile, following the message style of the version checks in the file. A radius of zero is allowed, and then the fillet terms vanish, giving the plain three-plate section. For a profile that is not an I shape at all, the getter's own "not implemented" exception comes out first. That is what I want, since the properties are only defined for I shapes.

The results are in whatever unit the dimensions use. The catalog values in use are millimetres, so the area is in mm², the moduli in mm³ and the second moments in mm⁴. I am deliberately not adding mass per length, because that would force a density and a unit assumption on callers. All the new public methods are virtual. A later shape with different formulas can then replace them instead of inheriting wrong I-shape answers.

Several comments need updating. The header's claim that only the I-shape classes implement the width and height getters becomes false, so I am rewriting it to describe the five getters, the Values fallback and the derived properties. The doc on the getters changes the same way. The Values documentation should say that the getters read the list too, not only Depth.

Existing callers are unaffected. The adapter constructing an AISC profile, the catalog tests reading Team, Kdesc, K1, G and the raw dimensions, the Clone test reading Depth as 310, and ToString returning the name all go through code whose behaviour I leave untouched. The only observable difference is that a STANDARD_I profile built from a list of five or more values now answers the width and height getters instead of throwing.

Tests should cover the IPE200 figures through both storage paths, an AISC profile's area compared against the hand formula, and a cloned profile giving the same moduli. They should also check the exception for a web plus fillets wider than the flange, and the unchanged "GetProfileWidth not implemented" message for a profile whose type is not STANDARD_I.

@@ -5,7 +5,10 @@
  * level's GetObjectData first calls its base and then adds its own keys. Each deserializing
  * constructor chains to its base constructor, so the base keys are read before the subclass keys.
  * Clone reuses this chain through BinaryFormatter, so a copy carries exactly what the chain
- * writes. Width and height come from virtual getters that only the I-shape classes implement.
+ * writes. The I-shape dimensions (height, width, web and flange thickness, root radius) come from
+ * virtual getters that the I-shape classes implement and that the base answers from Values for a
+ * STANDARD_I profile built in code; the base derives area, second moments, section moduli and
+ * radii of gyration from those five getters.
  */
 using System;
 using System.Collections;
@@ -35,11 +38,26 @@
 	}
 
 	/// <summary>
-	/// Both getters throw unless a subclass overrides them; the two I-shape classes return their
-	/// stored width and height.
-	/// </summary>
-	public virtual double GetProfileWidth(){throw new Exception("GetProfileWidth not implemented");}
-	public virtual double GetProfileHeight(){throw new Exception("GetProfileHeight not implemented");}
+	/// The five I-shape dimensions. Each getter throws unless a subclass overrides it or the
+	/// profile is a STANDARD_I built in code whose Values hold at least h, w, tw, tf, r; the two
+	/// I-shape classes return their stored dimensions.
+	/// </summary>
+	public virtual double GetProfileWidth(){return GetValuesDimension(1, "GetProfileWidth");}
+	public virtual double GetProfileHeight(){return GetValuesDimension(0, "GetProfileHeight");}
+	public virtual double GetProfileWebThickness(){return GetValuesDimension(2, "GetProfileWebThickness");}
+	public virtual double GetProfileFlangeThickness(){return GetValuesDimension(3, "GetProfileFlangeThickness");}
+	public virtual double GetProfileRootRadius(){return GetValuesDimension(4, "GetProfileRootRadius");}
+
+	/// <summary>
+	/// Reads one I-shape dimension from Values, in the documented order h, w, tw, tf, r; any other
+	/// profile gets the same "not implemented" exception the getters have always thrown.
+	/// </summary>
+	private double GetValuesDimension(int index, string getter)
+	{
+		if( m_type == SECTION_PROFILE_TYPE.STANDARD_I && m_values != null && m_values.Count >= 5)
+			return m_values[index];
+		throw new Exception(getter + " not implemented");
+	}
 
 	/// <summary>
 	/// The Name setter routes through this virtual hook so a subclass can react to a rename; the
@@ -75,7 +93,8 @@
 	private List<double> m_values;
 	/// <summary>
 	/// The setter stores the caller's list reference without copying it, so later changes to that
-	/// list show here; Depth reads index 0 and throws when the list is null or empty.
+	/// list show here; Depth reads index 0 and throws when the list is null or empty. For a
+	/// STANDARD_I profile with at least five values the dimension getters read it too.
 	/// </summary>
 	public List<double> Values
 	{
@@ -93,6 +112,144 @@
 		return m_name;
 	}
 	
+
+	// Section properties ---------------------------------
+	// Computed for a doubly symmetric I shape from the five dimension getters, in the units of
+	// those dimensions (mm gives mm2, mm3 and mm4). The strong axis runs parallel to the flanges.
+	// Each of the four root fillets is the spandrel between the web, a flange and a quarter circle
+	// of radius r, so a radius of 0 gives the plain three-plate section. A profile whose getters
+	// throw makes these methods throw the same exception.
+
+	/// <summary>
+	/// Area of one fillet spandrel, (1 - pi/4) r^2.
+	/// </summary>
+	private static double FilletArea(double r)
+	{
+		return (1.0 - Math.PI / 4.0) * r * r;
+	}
+
+	/// <summary>
+	/// Distance from the rounded corner to the centroid of a fillet spandrel, along either leg.
+	/// </summary>
+	private static double FilletOffset(double r)
+	{
+		return r * (10.0 - 3.0 * Math.PI) / (12.0 - 3.0 * Math.PI);
+	}
+
+	/// <summary>
+	/// Second moment of a fillet spandrel about its own centroidal axis parallel to either leg.
+	/// </summary>
+	private static double FilletInertia(double r)
+	{
+		double e = FilletOffset(r);
+		return r * r * r * r * (1.0 - 5.0 * Math.PI / 16.0) - FilletArea(r) * e * e;
+	}
+
+	/// <summary>
+	/// Reads the five dimensions and rejects a set that cannot form an I shape: every size
+	/// positive, the radius not negative, and the fillets fitting beside the web and between the
+	/// flanges.
+	/// </summary>
+	private void GetIShapeDimensions(out double h, out double b, out double tw, out double tf, out double r)
+	{
+		h = GetProfileHeight();
+		b = GetProfileWidth();
+		tw = GetProfileWebThickness();
+		tf = GetProfileFlangeThickness();
+		r = GetProfileRootRadius();
+		if( h <= 0 || b <= 0 || tw <= 0 || tf <= 0 || r < 0 || tw + 2*r >= b || 2*tf + 2*r >= h)
+			throw new Exception("Invalid I profile dimensions for " + m_name + "!");
+	}
+
+	/// <summary>
+	/// Cross-sectional area: two flanges, the web between them and four fillets.
+	/// </summary>
+	public virtual double GetSectionArea()
+	{
+		double h, b, tw, tf, r;
+		GetIShapeDimensions(out h, out b, out tw, out tf, out r);
+		return 2*b*tf + (h - 2*tf)*tw + 4*FilletArea(r);
+	}
+
+	/// <summary>
+	/// Second moment of area about the strong axis (Iy).
+	/// </summary>
+	public virtual double GetSecondMomentStrong()
+	{
+		double h, b, tw, tf, r;
+		GetIShapeDimensions(out h, out b, out tw, out tf, out r);
+		double hw = h - 2*tf;
+		double d = h/2 - tf - FilletOffset(r);
+		return (b*h*h*h - (b - tw)*hw*hw*hw)/12 + 4*(FilletInertia(r) + FilletArea(r)*d*d);
+	}
+
+	/// <summary>
+	/// Second moment of area about the weak axis (Iz).
+	/// </summary>
+	public virtual double GetSecondMomentWeak()
+	{
+		double h, b, tw, tf, r;
+		GetIShapeDimensions(out h, out b, out tw, out tf, out r);
+		double hw = h - 2*tf;
+		double d = tw/2 + FilletOffset(r);
+		return (2*tf*b*b*b + hw*tw*tw*tw)/12 + 4*(FilletInertia(r) + FilletArea(r)*d*d);
+	}
+
+	/// <summary>
+	/// Elastic section modulus about the strong axis, Iy over half the height.
+	/// </summary>
+	public virtual double GetElasticModulusStrong()
+	{
+		return GetSecondMomentStrong() / (GetProfileHeight()/2);
+	}
+
+	/// <summary>
+	/// Elastic section modulus about the weak axis, Iz over half the width.
+	/// </summary>
+	public virtual double GetElasticModulusWeak()
+	{
+		return GetSecondMomentWeak() / (GetProfileWidth()/2);
+	}
+
+	/// <summary>
+	/// Plastic section modulus about the strong axis, twice the first moment of each half.
+	/// </summary>
+	public virtual double GetPlasticModulusStrong()
+	{
+		double h, b, tw, tf, r;
+		GetIShapeDimensions(out h, out b, out tw, out tf, out r);
+		double hw = h - 2*tf;
+		double d = h/2 - tf - FilletOffset(r);
+		return b*tf*(h - tf) + tw*hw*hw/4 + 4*FilletArea(r)*d;
+	}
+
+	/// <summary>
+	/// Plastic section modulus about the weak axis, twice the first moment of each half.
+	/// </summary>
+	public virtual double GetPlasticModulusWeak()
+	{
+		double h, b, tw, tf, r;
+		GetIShapeDimensions(out h, out b, out tw, out tf, out r);
+		double hw = h - 2*tf;
+		double d = tw/2 + FilletOffset(r);
+		return tf*b*b/2 + hw*tw*tw/4 + 4*FilletArea(r)*d;
+	}
+
+	/// <summary>
+	/// Radius of gyration about the strong axis.
+	/// </summary>
+	public virtual double GetRadiusOfGyrationStrong()
+	{
+		return Math.Sqrt(GetSecondMomentStrong() / GetSectionArea());
+	}
+
+	/// <summary>
+	/// Radius of gyration about the weak axis.
+	/// </summary>
+	public virtual double GetRadiusOfGyrationWeak()
+	{
+		return Math.Sqrt(GetSecondMomentWeak() / GetSectionArea());
+	}
 
 	// ISerializable -------------------------------------
 	protected SteelProfile( SerializationInfo info,StreamingContext context) :
@@ -187,6 +344,9 @@
 {
 	public override double GetProfileWidth() {return Width;}
         public override double GetProfileHeight() { return Height;}
+        public override double GetProfileWebThickness() { return WebThickness;}
+        public override double GetProfileFlangeThickness() { return FlangeThickness;}
+        public override double GetProfileRootRadius() { return Radius;}
 
         public double G
         {
@@ -280,6 +440,9 @@
 {
 	public override double GetProfileWidth() {return Width;}
     public override double GetProfileHeight() { return Height;}
+    public override double GetProfileWebThickness() { return WebThickness;}
+    public override double GetProfileFlangeThickness() { return FlangeThickness;}
+    public override double GetProfileRootRadius() { return Radius;}
 
 	private double h;					// Height
 	private double b;					// Width
